ReadFile is hard to follow where it cuts a field out of a line. The slicing, the case of a line that ends early and the digit-count split all sit deep inside nested loops, and the same digit count is looked up and converted again several times within one condition and one expression. The loop also keeps a stop flag that repeats what leaving the loop already does. Simplify this so the cutting rules can be read and checked on their own. The statements sent, their order, the record numbers and the ErrorLog text must stay exactly as they are.

The part of ReadFile that turns a line into a field carries three rules at once. If the line is longer than the end offset, it slices from start to end. If the spec's digit count and the field's content pass a row of tests, it splits the field and rejoins it around a table string. Otherwise it takes whatever is left of the line after start. All of this is written inline, inside the loop over field names, which is itself inside the loop over lines.

The worst of it is the digit count. The expression ValueConverter.ppe over SelfInstanceHolder075.qsl of fieldSpec appears once in the condition and three more times in the rejoining expression. The subtraction of that count from the field length is also written twice. A reader has to compare long, nearly identical fragments to be sure that the two halves meet at the same position, and anyone changing the rule has to change it consistently in each of them.

The second piece of clutter is the failed flag. It is set only when Output.OpenConnection returns false, and the very next statement is a break that leaves the loop over the lines. The check of the flag sits near the top of that same loop, after recordNumber advances, so it can never see the value true: once the flag is set, there is no further pass. The break alone already stops the file, and the flag with its check can go without any effect on when processing ends.

I want the cutting rules in a private static method, CutField, which takes the line, the split spec and the two parsed offsets and returns the field text. Merely adding a local for the digit count would remove the repetition but leave the nesting as deep as it is. Going further and moving the start check in as well looks tempting, but it would change results. Today a line no longer than start never reaches the comparison made for j equal to 0. If the method returned an empty field for such a line and the caller always compared it, that comparison could break out of the field loop where it does not today. So the guard on start stays in the caller, and so does the break.

The method returns the field exactly as cut, because that comparison has to see the same text it sees now. Inside, the short-line case returns first, with the condition turned round to length less than or equal to end, which is the exact opposite of the present greater-than test. The digit count is read only after that return, so a spec whose count cannot be converted still causes no trouble for a line that ends early. It is also the first thing evaluated in the present condition, so reading it into a local just before the condition adds no new conversion.

Take a line of 12 characters with start 10 and end 14. Now, 12 is greater than 10 but not greater than 14, so the slice begins at 10 with length 2. In CutField, 12 is at most 14, so the early return makes the same slice. Take next a longer line whose cut field is 0012345, with a digit count of 2, and suppose the tests pass. Now, the first piece has length 7 minus 2, which is 5, and the second starts at 5 with length 2. With a split position of 5 held once, both calls receive the same numbers.

Overflow and failure behaviour need care. The arithmetic sits in a checked block today, and that context does not carry over into a called method, so each subtraction and addition in CutField has its own checked expression. A count of 9 against a 7-character field gives a length of minus 2 in both versions. StringSlicer.opn probably throws on that, and since the call is still made from within the try, the catch appends the same text to ErrorLog.

A test should pin down the statements passed to Output for a line longer than end, a line of length exactly end, a line between the two offsets, and a line no longer than start, plus one field with a digit count and one without. It should also have OpenConnection return false on one record and confirm that no later record is sent and that the error text is appended once. ReadFile keeps its signature, so callers have nothing to adapt.

@@ -34,7 +34,6 @@
 		string values = "";
 		string line = "";
 		string field = "";
-		bool failed = false;
 		int start;
 		int end;
 		int recordNumber;
@@ -72,10 +71,6 @@
 					// recordNumber advances only for lines not skipped by the prefix test, and its
 					// current value is embedded in that line's statement.
 					recordNumber += ConstantProvider.ohc(3);
-					if (failed)
-					{
-						break;
-					}
 					for (int j = ConstantProvider.ohc(1); j < ListCounter.qdr(fieldNames); j += ConstantProvider.ohc(3))
 					{
 						string spec = ObjectToString.ovo(ListAccess.qdb(fieldSpecs, j));
@@ -90,23 +85,7 @@
 						// A line shorter than the start offset leaves the field empty.
 						if (StringLength.oox(line) > start)
 						{
-							if (StringLength.oox(line) > end)
-							{
-								field = StringSlicer.opn(line, start, checked(end - start + ConstantProvider.ohc(3)));
-								if (ValueConverter.ppe(SelfInstanceHolder075.qsl(fieldSpec, ConstantProvider.ohc(17))) > ConstantProvider.ohc(1) && StringLength.oox(field) > ConstantProvider.ohc(1) && StringComparer2.pho(StringTrimmer.pmy(field), "") && NumberParser2.IsNumericText(StringTrimmer.pmy(field)) && SelfInstanceHolder204.rck(field) > ConstantProvider.ohc(1))
-								{
-									// For a trimmed numeric field longer than the spec's digit
-									// count, the last count characters are split off and rejoined
-									// to the rest with a table string between them.
-									field = checked(StringJoiner.ConcatThree(StringSlicer.opn(field, ConstantProvider.ohc(1), StringLength.oox(field) - ValueConverter.ppe(SelfInstanceHolder075.qsl(fieldSpec, ConstantProvider.ohc(17)))), StringTable.GetString(62904), StringSlicer.opn(field, StringLength.oox(field) - ValueConverter.ppe(SelfInstanceHolder075.qsl(fieldSpec, ConstantProvider.ohc(17))), ValueConverter.ppe(SelfInstanceHolder075.qsl(fieldSpec, ConstantProvider.ohc(17))))));
-								}
-							}
-							else
-							{
-								// A line that ends before the end offset yields the rest of the
-								// line rather than an out-of-range slice.
-								field = StringSlicer.opn(line, start, checked(StringLength.oox(line) - start));
-							}
+							field = CutField(line, fieldSpec, start, end);
 							if (j == 0 && StringComparer2.pho(field, StringTable.GetString(18599)))
 							{
 								break;
@@ -134,7 +113,6 @@
 						if (!Output.OpenConnection(columns))
 						{
 							ErrorLog = StringAppender.ovq(ErrorLog, StringTable.GetString(22840));
-							failed = true;
 							break;
 						}
 						IntToString.pvz(ref Output.LastIndex);
@@ -151,4 +129,28 @@
 			ErrorLog = StringAppender.ovq(ErrorLog, StringTable.GetString(22840));
 		}
 	}
+
+	/// <summary>
+	/// Cuts one field out of a line that is longer than the start offset. The field is returned
+	/// untrimmed.
+	/// </summary>
+	private static string CutField(string line, string[] fieldSpec, int start, int end)
+	{
+		if (StringLength.oox(line) <= end)
+		{
+			// A line that ends before the end offset yields the rest of the line rather than an
+			// out-of-range slice.
+			return StringSlicer.opn(line, start, checked(StringLength.oox(line) - start));
+		}
+		string field = StringSlicer.opn(line, start, checked(end - start + ConstantProvider.ohc(3)));
+		int digitCount = ValueConverter.ppe(SelfInstanceHolder075.qsl(fieldSpec, ConstantProvider.ohc(17)));
+		if (digitCount > ConstantProvider.ohc(1) && StringLength.oox(field) > ConstantProvider.ohc(1) && StringComparer2.pho(StringTrimmer.pmy(field), "") && NumberParser2.IsNumericText(StringTrimmer.pmy(field)) && SelfInstanceHolder204.rck(field) > ConstantProvider.ohc(1))
+		{
+			// For a numeric field whose spec carries a digit count, the last count characters are
+			// split off and rejoined to the rest with a table string between them.
+			int splitAt = checked(StringLength.oox(field) - digitCount);
+			field = StringJoiner.ConcatThree(StringSlicer.opn(field, ConstantProvider.ohc(1), splitAt), StringTable.GetString(62904), StringSlicer.opn(field, splitAt, digitCount));
+		}
+		return field;
+	}
 }
